When the server answers 404 to a status upload, and again after the player has been registered afresh, the upload stops without any "StatusUpload" message. Whoever waits for the outcome never learns that it failed. That final failure should be reported as an error, still with only one retry.

The upload runs a first attempt and looks at clearRegistrationAndTryAgain. If it is true, the stored registration is cleared and the same snapshots go out again through the same client. The second attempt writes into the same flag, but nothing reads it afterwards, and the comment there says so. The header comment explains why this matters: an attempt ended by a 404 returns without a broadcast. That is sensible for the first attempt, because a retry follows, but after the second one nobody is left to speak up.

The cure belongs in ExecuteStatusUpload, since only this method knows which attempt is the last. Broadcasting inside the attempt at the moment of the 404 would send an error even when the retry then succeeds, unless the attempt were told its number. Looping until the flag clears would be worse, because a server that keeps answering 404 would keep the task busy registering and posting. So I check the flag once more after the second call, log the failure and broadcast it with the error argument set to true, keeping the limit of one retry.

Take a server that answers 404 both times. Today the flag is true, then true again, and the method ends with no message. With the check, the same input gives one "StatusUpload" error saying the player is not found on the server after re-registering. If the first attempt gets a 404 and the second succeeds, the flag is false after the second call, so only that attempt's own broadcast goes out. A second attempt that fails in another way also broadcasts for itself and should leave the flag false, so there is no double report.

Both comments describing the old silence have to change with the behaviour. A test should pin down exactly two attempts and one error broadcast for a repeated 404, and no additional error when the retry works. The manager calls ExecuteAsync with just includeFileInfo, and that call is unaffected.

@@ -5,7 +5,8 @@
  * profile. The task then registers the player if needed, posts each snapshot and, if all posts
  * succeeded, posts file information in chunks. A 404 from a status post clears the stored
  * registration and repeats the whole upload once. Each attempt ends in a "StatusUpload" broadcast,
- * except an attempt ended by a 404, which returns without one.
+ * except a first attempt ended by a 404, which is repeated instead. If the repeat ends in a 404
+ * too, the upload gives up and broadcasts that as an error.
  */
 using ContentManager.Util;
 using ContentManager.DataModel;
@@ -76,12 +77,21 @@
                 var playerClient = CreateZalvaTroServicesPlayerClient(ConnectionProperties);
                 bool clearRegistrationAndTryAgain;
                 // A second attempt runs only after a 404 on the first, reusing the same client and
-                // snapshots; its own retry flag is not checked, so there is at most one retry.
+                // snapshots. There is at most one retry: if the second attempt sets the flag again,
+                // the failure is reported instead.
                 ExecuteStatusUploadInternal(includeFileInfo, profileStatusNodes, playerClient, out clearRegistrationAndTryAgain);
                 if (clearRegistrationAndTryAgain)
                 {
                     ZalvatroServicesManager.ClearPlayerRegistrationInfo();
                     ExecuteStatusUploadInternal(includeFileInfo, profileStatusNodes, playerClient, out clearRegistrationAndTryAgain); 
+                    if (clearRegistrationAndTryAgain)
+                    {
+                        // An attempt ended by a 404 returns without a broadcast, and no further
+                        // attempt follows this one, so the outcome is broadcast here.
+                        string message = "Error uploading status: player not found on server after re-registering.";
+                        Logger.Error(message);
+                        BroadcastMessage("StatusUpload", message, null, true);
+                    }
                 }
             }
             catch (Exception ex)
